Mirrored scene items land in the wrong spot whenever the 2D symbol is scaled. The pivot for the mirror step comes from the symbol box, which is already scaled, but the step works on the item before scaling. The item ends up shifted by about one box width per unit of extra scale. A mirrored symbol at any scale should produce a 3D item that covers the same footprint as the symbol.

A mirrored symbol that becomes a scene item goes through PrepareMirroredSceneItem before Place. That step moves the item by -cx, turns it half a turn about Y, and moves it back by +cx. This reflects x about cx in the item's own coordinates. Place then mirrors about YZ, scales by scaleX and scaleY, rotates and translates. Here cx is half the sum of dLowX and dHighX of data.box. According to its own description, that box comes from a copy placed with angle 0 and the X-axis length as both scales. So it is scaled uniformly by the X scale. The pivot is therefore in scaled units, while the half turn acts on the unscaled item. That is a unit mismatch.

Example: an item whose geometry runs from x 0 to 4, with symbol scale 2. The copy's box reads 0 to 8, so cx is 4 today. x 0 goes to -4, then 4, then 8, and the item now spans 4 to 8 instead of 0 to 4. After Place mirrors and scales by 2 it covers -16 to -8, while the mirrored 2D symbol covers -8 to 0. If cx is divided by the X scale, it becomes 2. Then x 0 goes to -2, 2, 4, the item keeps its 0 to 4 range, and Place turns that into -8 to 0, which matches the symbol. With scale 1 both versions give the same result, which is probably why this went unnoticed.

I could make GetUntransformedBox place the copy at scale 1 instead. But the box travels in PlacingData, and other code that builds placings probably reads it in drawing units. Changing what data.box means would quietly affect them. Dividing at the single point where the box is mixed with unscaled item coordinates keeps data.box as it is. Only x matters for the pivot, so scaleY plays no part. The box was scaled uniformly by the X scale, so dividing by data.scaleX is exact, since that is the same transformed X-axis length.

A zero X scale is degenerate. Place would flatten the item anyway, and dividing would only turn cx into infinity or NaN. In that case I leave cx as read rather than feed NaN into the transform. The SAT path is unaffected because it never calls PrepareMirroredSceneItem. It mirrors the solids directly in Place. Unmirrored scene items are also unaffected. I also correct the example in the PrepareMirroredSceneItem comment so it shows a scaled box. I add a sentence to the box description saying that consumers working in unscaled units must divide by the X scale.

A test should place a mirrored scene-item symbol at scale 2 and at scale 1. In both cases the resulting item's x extent should equal the mirrored symbol's box. A rotated case should give the same footprint after rotation. At scale 1 the outcome must stay the same as now.

@@ -378,7 +378,8 @@
 		/// <summary>
 		/// Reads the rotation and the X-axis length from the transform, then places a copy at the
 		/// origin with angle 0 and that length as both scales. The box is therefore in the symbol's
-		/// unrotated frame, scaled uniformly by the X scale.
+		/// unrotated frame, scaled uniformly by the X scale; code working in the unscaled units of
+		/// a loaded item has to divide by the X scale first.
 		/// </summary>
 		static CADDYDATATYPESLib.CADdy2DBox GetUntransformedBox(CADDYMODELLib.ICADdyOp2DSymbol symbol)
 		{
@@ -403,8 +404,10 @@
 
         /// <summary>
         /// Builds a half turn about the Y axis through x = cx, so x is reflected about the box
-        /// centre while z changes sign. Example: a box from 0 to 4 gives cx 2, and x 0 goes to -2,
-        /// then 2, then 4.
+        /// centre while z changes sign. The box is scaled by the X scale, but this turn acts on the
+        /// item before Place scales it, so cx is taken back to the item's own units. Example: scale
+        /// 2 and a box from 0 to 8 give cx 2, and x 0 goes to -2, then 2, then 4, which Place
+        /// later scales to 8.
         /// </summary>
         static void PrepareMirroredSceneItem(CADDYMODELLib.ICADdyOp3DSceneItem item, PlacingData data)
         {            
@@ -413,6 +416,10 @@
             // Bounding-Box-Mitte oder Ursprung muss Drehmittelpunkt fuer den Mirror-Hack sein, je nachdem
             CADDYDATATYPESLib.ICADdy2DBox box = data.box;
             double cx = 0.5 * (box.dHighX + box.dLowX);
+
+            // The box carries the X scale, the item does not yet; a zero scale leaves cx as read
+            if (data.scaleX != 0)
+                cx /= data.scaleX;
 
             CADDYDATATYPESLib.CADdy3DTransform transform = CADdy.DataTypesManager.Create3DTransform();
             CADDYDATATYPESLib.CADdyAngleRel rot = CADdy.DataTypesManager.CreateAngleRel(180);
